When the server answers a metrics pull with an empty list, the project's old metric and sub-metric rows stay on the device and nobody is told. An empty answer should clear those rows and announce a successful sync, so users stop seeing outdated counts.

Everything that changes local data or signals success in Pull depends on the foreach over resultFromRemote. The rows stored for the project are already read by then, but if the list has no items the body never runs. The comment above the Publish call says as much: an empty list publishes nothing and deletes nothing. So a project whose metrics have all gone away on the server keeps its last known counts locally, and every later empty answer leaves them there.

I want an empty list treated as a real answer: this project has no metrics now. A separate branch ahead of the loop deletes currentMetrics and currentSubMetrics, then publishes ProjectSyncSuccessfulEvent with ProjectSyncKey.Metrics. The event matters because any screen that listens for it probably reloads only then. The other option is to lift the deletes out of the loop so that they always run first, but they would then come before the items are mapped, and an item that fails to map would find the old rows already gone. A branch for the empty case leaves the path for returned items as it is.

Take a project with 3 stored metric rows and 5 sub-metric rows, and an empty list from the server. Today all 8 rows remain and no event goes out. With the branch, both sets are handed to DeleteMany, nothing is created, and the event is published once. With a list of two items the branch is skipped and the event still goes out twice, once per item. If the project has no stored rows, DeleteMany receives empty collections, which should be harmless but is worth checking in the repositories.

A null result is a different case, probably a failed or skipped fetch, and must not clear anything. An existing test already runs Pull with a ProjectIdentifier; a new one should return an empty list and pin down both deletes and the single event. A companion case with null should confirm that the stored rows survive. The comment beside the per-item Publish call also has to change, since its claim about empty lists stops being true.

@@ -50,6 +50,18 @@
 				var currentSubMetrics = await SubMetricsRepository.ReadSubMetricsForProject(projectIdentifier.ProjectId, token)
 					.ConfigureAwait(false);
 
+				if (!resultFromRemote.Any())
+				{
+					// An empty list is a valid answer: the project has no metrics any more. The loop
+					// below has nothing to run for, so the stored rows are cleared here and
+					// subscribers are told once.
+					await Repository.DeleteMany(currentMetrics, token).ConfigureAwait(false);
+					await SubMetricsRepository.DeleteMany(currentSubMetrics, token).ConfigureAwait(false);
+
+					EventAggregator.GetEvent<global::Common.Events.ProjectSyncSuccessfulEvent>()
+						.Publish(global::Common.Events.ProjectSyncKey.Metrics);
+				}
+
 				foreach (var projectMetrics in resultFromRemote)
 				{
 					var entityMetrics = projectMetrics.Metrics
@@ -88,8 +100,8 @@
 					await Repository.CreateAll(entityMetrics, token).ConfigureAwait(false);
 					await SubMetricsRepository.CreateAll(subMetrics, token).ConfigureAwait(false);
 
-					// This is published once per returned item. An empty list publishes nothing
-					// and deletes nothing.
+					// This is published once per returned item. An empty list never gets here; it is
+					// handled before the loop, with a single event of its own.
 					EventAggregator.GetEvent<global::Common.Events.ProjectSyncSuccessfulEvent>().Publish(global::Common.Events.ProjectSyncKey.Metrics);
 				}
 			}
